Converting a multi-valued MAPI property into a typed array breaks on malformed or unexpected data. A 32-bit integer buffer whose length is not a multiple of four throws an index error, and a null buffer throws as well. The string and binary branches assume GetValue always returns a generic object list with entries of the right type. Anything else ends in an invalid cast or a null reference. The conversion should never throw. It should decode what it safely can and return null when the value cannot be read at all, so that one odd property does not abort the whole item.

GetMultiValueArray has three branches, chosen by the property's DataType. For MultipleInteger32 it reads the raw Data buffer. It allocates an int array of pArray.Length / sizeof(int) elements, then walks i from 0 while i < pArray.Length in steps of four, assembling each value little-endian from four bytes. For MultipleString and MultipleString8 it casts GetValue() straight to List<Object>, reads Count, and casts each entry to string. For MultipleBinary it does the same list cast and stores each entry into a byte[] array through SetValue. Any other type gives null, and so does a null property.

The integer branch goes wrong because the allocation and the loop disagree. The array size rounds down, but the loop condition only checks that i is still inside the buffer, not that four bytes remain. Take the five bytes 01 00 00 00 02. The array gets one slot, and i = 0 fills it with 1. Then i = 4 passes the i < 5 test. The inner loop reads pArray[4], and on j = 1 it reads pArray[5], which throws IndexOutOfRangeException. A null Data buffer throws a NullReferenceException at pArray.Length.

The string and binary branches depend entirely on the hard cast to List<Object>. If GetValue returns null, value.Count throws. If it returns an array or some other collection, which is plausible for some property sources, the cast throws InvalidCastException. Inside the loop, (string)value[i] throws for any entry that is not a string. In the binary branch, SetValue on a byte[] array throws for any entry that is not a byte array. Every one of these failures escapes the method, so the caller probably loses the whole item instead of just one property.

I want the method to keep its contract for well-formed input: the same element types, counts and values as today. For malformed input it should decode what it can and return null where nothing sensible can be produced. Returning null already means "could not convert" for unsupported types and null properties. Reusing that meaning keeps callers simple, since they presumably already handle null for those cases.

For the integer branch I compute the element count once and loop while a full four-byte group remains, so i + sizeof(int) <= pArray.Length. The allocation and the loop then agree by construction. A trailing group of one to three bytes cannot form a value and is ignored. With 01 00 00 00 02 the new code returns a one-element array holding 1. With the documented example 01 00 00 00 02 01 00 00 it still returns 1 and 258, exactly as now. A null buffer returns null before anything is allocated. An empty buffer still gives an empty int array, because the count is zero and the loop never runs.

I considered rejecting a ragged buffer outright by returning null. But the allocation already expresses "as many whole integers as fit", so honouring that keeps more data and matches the intent the existing line shows. Throwing a clearer exception is the other option, but that still aborts the item, and avoiding that is the whole point.

For the string and binary branches, I put the interpretation of GetValue's result in one private helper so both branches share it. A List<Object> is returned unchanged, so the common path behaves exactly as today. Null stays null, and the branch then returns null. A lone string or byte array is treated as a single value and wrapped in a one-entry list. This matters because both are enumerable, and walking them would otherwise split a string into characters or a byte array into individual bytes. Any other enumerable is copied entry by entry. A non-enumerable single value gives null.

I thought about using the non-generic IList instead of IEnumerable. IEnumerable is broader and covers lazily produced sequences as well. I refer to it by its full System.Collections name, as the file already does with System.Collections.ObjectModel.Collection. That avoids a new using directive that could clash with names from the EWS or Aspose namespaces.

Entry handling differs by branch because the target arrays differ. In the string branch a null entry stays null, as it did before, since casting null to string was fine. A non-null entry that is not a string is stored as its invariant-culture text from Convert.ToString instead of throwing. The file already imports System.Globalization and uses CultureInfo.InvariantCulture, so nothing new is needed. In the binary branch an entry that is not a byte array cannot go into a byte[][]. It is stored as null through an as-cast, which keeps the count and positions intact so the indexes still line up with the source values.

Some examples for the string branch. If GetValue returns a List<Object> holding "a" and "b", old and new code both produce a two-element string array with "a" and "b". If it returns a string array holding "a" and "b", the old code throws InvalidCastException at the list cast, and the new code produces the same two-element array. If it returns null, the old code throws NullReferenceException and the new code returns null. If the list holds "a" and the integer 5, the old code throws at the string cast, and the new code yields "a" and "5".

The old comment said string and binary values come from GetValue, "which this code expects to return" a List<Object>. That statement stops being true once other shapes are accepted, so I replace it with a comment describing the normalization. The binary branch gets its own short comment. The integer comment keeps its existing example and gains a second one for the trailing partial group. The method's summary currently lists only "any other type, or a null property" as returning null. It has to state the new null cases and how odd entries are stored, so the contract a caller reads matches the behaviour.

I deliberately leave the rest alone. The type dispatch, the little-endian assembly, the unsupported-type null and the null-property guard all stay as they are. The signature and return type do not change, so existing callers compile and receive the same arrays for well-formed properties. I am not adding support for other multi-valued types such as 16- or 64-bit integers. That would be a feature, not input hardening, and it would change results for properties that currently come back null.

One subtlety is the lone-string case in the string branch. If GetValue ever hands back a byte array for a string property, the helper wraps it as one entry and Convert.ToString renders it as the type name. That is odd but harmless, and far better than an exception. I note it as a known limit rather than adding special cases nobody has a reason to expect.

Tests should pin down several cases. Integer buffers of lengths 0, 4, 5 and 7 should give arrays of 0, 1, 1 and 1 elements with the correct values. A null Data buffer should return null. For the string branch, GetValue returning a List<Object>, a string array, null, a lone string, and a list containing a null and a non-string should give the matching string arrays, or null where stated. For the binary branch, a list of byte arrays should round-trip unchanged, and a list containing a non-byte-array entry should put null in that slot while the length stays the same.

@@ -1270,7 +1270,10 @@
         /// <summary>
         /// Converts an Aspose multi-valued property into a typed array: int[] for 32-bit integers,
         /// string[] for either string kind and byte[][] for binary. Any other type, or a null
-        /// property, returns null.
+        /// property, returns null. Malformed data does not throw: a null integer buffer, or a
+        /// string or binary value that cannot be read as a list, also returns null. A trailing
+        /// partial integer is ignored, a string entry that is not a string is stored as its
+        /// invariant-culture text, and a binary entry that is not a byte array is stored as null.
         /// </summary>
         public Array GetMultiValueArray(MapiProperty pMapiProperty)
         {
@@ -1290,11 +1293,20 @@
             {
                 int i;
                 byte[] pArray = pMapiProperty.Data;
+                if (pArray == null)
+                {
+                    return null;
+                }
+
                 // Integers are decoded from the raw byte buffer, four bytes per value in
                 // little-endian order. Example: bytes 01 00 00 00 02 01 00 00 give 1 and 258.
-                pResult = Array.CreateInstance(typeof(int), (pArray.Length / sizeof(int)));
+                // Only complete four-byte groups are decoded; a trailing group of one to three
+                // bytes cannot hold a value and is ignored. Example: bytes 01 00 00 00 02 give
+                // just 1.
+                int iCount = pArray.Length / sizeof(int);
+                pResult = Array.CreateInstance(typeof(int), iCount);
                 int iIndex = 0;
-                for (i = 0; i < pArray.Length; i = i + sizeof(int))
+                for (i = 0; i + sizeof(int) <= pArray.Length; i = i + sizeof(int))
                 {
                     int iValue = 0;
                     int j;
@@ -1310,31 +1322,92 @@
                 eType == PropertyDataType.MultipleString8)
             {
                 int i;
-                // String and binary values come from GetValue, which this code expects to return a
-                // List<Object> with one entry per value.
-                List<Object> value = (List<Object>)pMapiProperty.GetValue();
+                // String values come from GetValue, normalized by GetMultiValueList to one list
+                // entry per value. A value that cannot be read as a list returns null.
+                List<Object> value = GetMultiValueList(pMapiProperty.GetValue());
+                if (value == null)
+                {
+                    return null;
+                }
                 int iCount = value.Count;
                 pResult = Array.CreateInstance(typeof(string), iCount);
                 for (i = 0; i < iCount; i++)
                 {
-                    strVaue = (string)value[i];
+                    // A null entry stays null; an entry that is not a string is stored as its
+                    // invariant-culture text instead of throwing an invalid cast.
+                    Object pEntry = value[i];
+                    strVaue = pEntry as string;
+                    if (strVaue == null && pEntry != null)
+                    {
+                        strVaue = Convert.ToString(pEntry, CultureInfo.InvariantCulture);
+                    }
                     pResult.SetValue(strVaue, i);
                 }
             }
             else if (eType == PropertyDataType.MultipleBinary)
             {
                 int i;
-                List<Object> value = (List<Object>)pMapiProperty.GetValue();
+                // Binary values come from GetValue in the same way, normalized to one list entry
+                // per value. A value that cannot be read as a list returns null.
+                List<Object> value = GetMultiValueList(pMapiProperty.GetValue());
+                if (value == null)
+                {
+                    return null;
+                }
                 int iCount = value.Count;
                 pResult = Array.CreateInstance(typeof(byte[]), iCount);
                 for (i = 0; i < iCount; i++)
                 {
+                    // An entry that is not a byte array cannot be stored in a byte[][]; it is
+                    // stored as null so the count and positions still match the source values.
                     Object pObject = value[i];
-                    pResult.SetValue(pObject, i);
+                    pResult.SetValue(pObject as byte[], i);
                 }
             }
 
             return pResult;
+        }
+
+        /// <summary>
+        /// Normalizes the value returned by MapiProperty.GetValue for a multi-valued property into
+        /// a generic object list with one entry per value. Such a list is returned as it is, and
+        /// any other enumerable is copied entry by entry. A lone string or byte array becomes a
+        /// one-entry list rather than being split into characters or bytes. Null, and any other
+        /// single value, gives null.
+        /// </summary>
+        private List<Object> GetMultiValueList(Object pValue)
+        {
+            if (pValue == null)
+            {
+                return null;
+            }
+
+            List<Object> pList = pValue as List<Object>;
+            if (pList != null)
+            {
+                return pList;
+            }
+
+            if (pValue is string || pValue is byte[])
+            {
+                pList = new List<Object>();
+                pList.Add(pValue);
+                return pList;
+            }
+
+            System.Collections.IEnumerable pEnumerable = pValue as System.Collections.IEnumerable;
+            if (pEnumerable == null)
+            {
+                return null;
+            }
+
+            pList = new List<Object>();
+            foreach (Object pEntry in pEnumerable)
+            {
+                pList.Add(pEntry);
+            }
+
+            return pList;
         }
 
         #region IDisposable
